User assignments and sync notification choices can only be saved for one project at a time. Someone who wants the same people on several projects of a factory has to repeat the save for each one and handle repeated project names themselves. Please make it possible to give several projects of one factory the same users, and likewise the same sync notification choices, in a single call. The existing single-project saves must keep working exactly as they do.

Both user saves on IProjectSettingsRemote are scoped to a single project. SaveProjectUsers takes a factory, one project and a sequence of user strings, and SaveProjectUsersForSyncNotification takes the same two keys with a list of tuples. Neither accepts more than one project, so applying one team to a group of projects means a hand-written loop wherever that is needed. Each such loop has to settle the same small questions again: what to do about a project listed twice, and whether the user sequence is safe to walk more than once.

The obvious place for this is the interface itself, but a new member there obliges every implementer to supply it. The internal class ProjectSettingsRemote implements this interface today and would stop compiling. A default body on the interface would avoid that, yet it depends on the language version and target framework, which I would rather not tie this to. Extension methods in the same namespace need neither: they are built from the two existing saves, work for any implementation, and leave the contract as it is. I give them their own names, SaveUsersForProjects and SaveSyncNotificationForProjects, so that nobody confuses a list of projects with the single project string of the existing calls.

Take factory "F1", projects "P100", "P200", "P100" and users "u1", "u2". With the present contract a caller who loops plainly over those projects calls SaveProjectUsers three times, saving "P100" twice. With SaveUsersForProjects the names go through Distinct first, so there are two calls, one for "P100" and one for "P200", each with "u1" and "u2". The comparison is the default string one, so "p100" and "P100" count as two projects; I don't want to guess here whether the service treats them as equal. An empty project list results in no save at all.

The users arrive as IEnumerable<string>, which may be a lazy query. Passing it on directly would evaluate it again for each project, and the projects could end up with different users. I therefore turn it into a list once, before the loop. The project names are also read fully before the first save, so a sequence that fails while being read leaves nothing half done. The notification choices are already a List of tuples and can be handed over untouched, which also keeps the order of the two bools entirely the caller's matter, as the existing comment demands.

This is not a transaction. Each project is still its own save, and if one throws, the loop stops with the earlier projects saved and the later ones not. Collecting errors and carrying on would need a result type, while the existing saves return nothing, so I let the exception through and state the behaviour in the summary. The comments on the two single-project saves should point to the new calls, and the header should mention them, since the file now holds more than the contract.

A test can use a fake IProjectSettingsRemote that records its calls. It should pin down one call per distinct project with the factory and users passed through, no calls for an empty list, a lazy user sequence being enumerated only once, and a throw on the second project leaving only the first one saved. The notification variant needs the same checks on projects, plus one that the very same list reaches each call.

@@ -3,10 +3,12 @@
  * project users and cost sync settings, all keyed by string identifiers. Most calls take a factory
  * and project, some also take a company, and the list calls take only a factory. Drawing settings,
  * folders and project come back as tuple types from the precast models. User lookups are
- * asynchronous, and the saves return nothing.
+ * asynchronous, and the saves return nothing. Extension methods after the contract save the same
+ * users or sync notification choices to several projects of one factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Precast;
@@ -40,11 +42,15 @@
 
         Task<Tuple<List<Design.Api.Models.OtherModels.Properties.ProjectUser>, bool>> SelectProjectUsersForFileSyncNotify(string factory, string project);
 
+        /// <summary>
+        /// Saves the users of one project. SaveUsersForProjects does the same for several projects.
+        /// </summary>
         void SaveProjectUsers(string factory, string project, IEnumerable<string> projectUsers);
 
         /// <summary>
         /// Each Tuple holds a string and two bools, so callers must build the items in the order
-        /// the implementation reads them.
+        /// the implementation reads them. SaveSyncNotificationForProjects does the same for
+        /// several projects.
         /// </summary>
         void SaveProjectUsersForSyncNotification(string factory, string project, List<Tuple<string, bool, bool>> notifyUsersOnSync);
 
@@ -54,4 +60,31 @@
         void SaveSyncSettings(Design.Api.Models.Production.Common.Other.CostSyncInput input);
         
     }
+
+    /// <summary>
+    /// Saves the same choices to several projects of one factory, with one save per project.
+    /// A project that is named more than once is saved once. If a save throws, the projects
+    /// before it stay saved and the ones after it are not attempted.
+    /// </summary>
+    public static class ProjectSettingsRemoteExtensions
+    {
+        public static void SaveUsersForProjects(this IProjectSettingsRemote remote, string factory, IEnumerable<string> projects, IEnumerable<string> projectUsers)
+        {
+            // Read the users once, so that every project gets the same ones.
+            var users = projectUsers.ToList();
+
+            foreach (var project in projects.Distinct().ToList())
+            {
+                remote.SaveProjectUsers(factory, project, users);
+            }
+        }
+
+        public static void SaveSyncNotificationForProjects(this IProjectSettingsRemote remote, string factory, IEnumerable<string> projects, List<Tuple<string, bool, bool>> notifyUsersOnSync)
+        {
+            foreach (var project in projects.Distinct().ToList())
+            {
+                remote.SaveProjectUsersForSyncNotification(factory, project, notifyUsersOnSync);
+            }
+        }
+    }
 }
